GeoLine stores a 2D segment, plus optional 3D ends, but it cannot answer even basic geometric questions about itself. Apart from the vertical check, every caller that needs a line's length, a point along it, its distance from a point or where it meets another line must redo the arithmetic on p1 and p2. The same is true for finding where two named axes cross. The line types should answer these questions directly, with clear behaviour for parallel and zero-length lines. The saved stream format and all existing members must stay exactly as they are.

Today GeoLine is mostly a data holder. It has p1 and p2 for the 2D segment, WP and WK for the optional 3D ends, a colour and a free value, plus Save and Load. The only geometric query it offers is IsVert, which compares the X coordinates of the ends against an absolute tolerance of 10. MidPoint exists but takes two arbitrary points and truncates the average to integers, so it says nothing about the line itself. AxeLine2D only wraps a line with a name, and oPointDL needs two Point3D values even when they already sit in a GeoLine as WP and WK.

So any code that works with these lines has to compute lengths, interpolate, measure distances or intersect segments by hand from p1 and p2. The marching algorithm code, for example, builds GeoLine objects and fills p1 and p2 itself, and the rectangle code shifts p1.Y and p2.Y directly. The gap is a set of plain geometric queries that belong on the line type. Adding them in one place removes the temptation to copy intersection formulas around with slightly different tolerances.

I will give GeoLine a Length property computed from p1 and p2. I will add a Length3D property that goes through oPointDL on WP and WK, so the 3D distance uses the exact formula the file already trusts. For oPointDL to take a GeoLine directly, I add a constructor that forwards WP and WK to the existing Point3D constructor. The field values stay the same as if the two points were passed by hand. One consequence needs documenting: a line built with a 2D constructor leaves WP and WK at the default point, so its Length3D is 0, not its 2D length. I would rather state that than silently fall back to the 2D value, because a zero there tells the caller the 3D ends were never set.

Next to IsVert I add IsHoriz, which mirrors it on the Y coordinates with the same absolute tolerance of 10. I keep that tolerance rather than inventing a relative one, because changing IsVert is not part of this work. A horizontal check that disagrees with the vertical one about what "close" means would only confuse callers.

For positions along the line I add PointAt(t), which returns p1 + t·(p2 − p1) without any rounding. t = 0 gives p1, t = 1 gives p2, 0.5 gives the true midpoint, and values outside 0..1 extend the line beyond its ends. I deliberately leave MidPoint untouched. It truncates on purpose to save processing time. PointAt is the exact alternative that actually uses the line's own points.

DistanceTo(Point) measures the shortest distance from a point to the segment, not to the infinite line. It projects the point onto the direction p2 − p1 to get a parameter t, clamps t to 0..1, takes PointAt(t) and returns the Euclidean distance. The clamping is what makes it a segment distance: a point beyond an end is measured to that end. A zero-length line has no direction, so when the squared length is 0 the method returns the distance to p1 instead of dividing by zero.

Two examples show the behaviour. For the line (0,0)–(10,0) and the point (5,3), the squared length is 100, the projection gives t = 50/100 = 0.5, the foot is (5,0) and the distance is 3. For the point (15,4), t = 150/100 = 1.5 is clamped to 1, the foot is (10,0), and the distance is √(25+16) ≈ 6.40, not the 4 that a distance to the infinite line would give.

The intersection query is the largest piece. I write both lines parametrically, p1 + t·d1 and q1 + u·d2, and solve with 2D cross products. The denominator is d1x·d2y − d1y·d2x. With e = q1 − p1, t = (ex·d2y − ey·d2x)/den and u = (ex·d1y − ey·d1x)/den. When the absolute value of the denominator is below 1e-12, the lines are parallel, collinear or one of them has zero length. In that case the method returns false with the out point at the default (0,0). I return false for collinear overlap as well, because there is no single crossing point to report. The tolerance is absolute, in the same spirit as IsVert. Since the denominator scales with the product of the two lengths, it only rejects truly degenerate cases for coordinates of ordinary size.

The method takes an optional bounded flag that defaults to true. When it is true, both t and u must lie in 0..1 inclusive, so segments that only touch at an end still count as crossing. When it is false, the two lines are treated as infinite. The found point comes from PointAt(t) on this line, so it is not rounded.

Concrete values: the diagonals (0,0)–(10,10) and (0,10)–(10,0) give d1 = (10,10), d2 = (10,−10) and den = −200. With e = (0,10), t = −100/−200 = 0.5 and u = 0.5, so the result is true at (5,5). For (0,0)–(1,0) against (5,−1)–(5,1), den = 2, t = 5 and u = 0.5. Bounded, this returns false because t > 1. Unbounded, it returns true at (5,0).

That unbounded mode is what axes need. A grid axis drawn between two points usually stops short of the axis that crosses it, yet the crossing of two axes is still well defined. So AxeLine2D gets a CrossPoint method that asks its line for the unbounded intersection with the other axis's line and returns the same true/false and out point. Parallel axes return false. I keep the new methods off Save and Load entirely. The stream still holds four doubles, the int colour and the value for a GeoLine, followed by the name for an axis, so existing files read exactly as before.

Nothing existing changes. Constructors, fields, IsVert, MidPoint and the serialization keep their current signatures and results, and the oPointDL(Point3D, Point3D) constructor is unchanged, so the test that expects 3, 4, 12, 5 and 13 still holds. The header comment describing what GeoLine and AxeLine2D do needs an update, because it would otherwise describe them as pure storage.

Tests should pin the diagonal crossing at (5,5). They should cover the bounded versus unbounded case above, a parallel pair returning false, and two segments touching exactly at an end returning true. For DistanceTo they should cover the 3 and √41 cases and a zero-length line. For Length3D they should cover a line built from (0,0,0) and (3,4,12) giving 13, and a 2D-built line giving 0. For CrossPoint, two axes that do not reach each other should still cross.

@@ -1,8 +1,10 @@
 /*
  * Holds simple drawing and geometry records for WPF 2D/3D coordinates. GeoLine stores a 2D segment
  * with an optional 3D origin and end, a colour code and a free value, and writes or reads the 2D
- * part through BinaryWriter/BinaryReader. AxeLine2D wraps a GeoLine with a name and adds the name
- * after the line's fields in the stream. Opis holds a text label at a 2D and/or 3D position,
+ * part through BinaryWriter/BinaryReader; it also answers its 2D and 3D length, a point along it,
+ * the distance from a point and the crossing with another line. AxeLine2D wraps a GeoLine with a
+ * name, adds the name after the line's fields in the stream and finds where two axes cross. Opis
+ * holds a text label at a 2D and/or 3D position,
  * MapPath holds four points with four values, and oPointDL and oDL derive per-axis and total
  * distances between two nodes. SNode sorts by its number.
  */
@@ -88,6 +90,42 @@
             }
         }
 
+        /// <summary>
+        /// True when both ends have Y values less than 10 units apart; the same absolute tolerance
+        /// as IsVert.
+        /// </summary>
+        public bool IsHoriz
+        {
+            get
+            {
+                double eps = 10;
+                return Math.Abs(p1.Y - p2.Y) < eps;
+            }
+        }
+
+        /// <summary>
+        /// Length of the 2D segment p1-p2.
+        /// </summary>
+        public double Length
+        {
+            get
+            {
+                return Math.Sqrt(Math.Pow(p2.X - p1.X, 2) + Math.Pow(p2.Y - p1.Y, 2));
+            }
+        }
+
+        /// <summary>
+        /// Length between the 3D ends WP and WK; a line built from 2D points leaves them at the
+        /// default point, so this gives 0 for it.
+        /// </summary>
+        public double Length3D
+        {
+            get
+            {
+                return new oPointDL(this).dL;
+            }
+        }
+
         public void Save(BinaryWriter writer)
         {
             Save(writer, new Point(0, 0));
@@ -138,6 +176,64 @@
                 Y = (int)(0.5 * (nod1.Y + nod2.Y))
             };
         }
+
+        /// <summary>
+        /// Point p1 + t*(p2 - p1) without rounding: t = 0 gives p1, t = 1 gives p2, 0.5 the exact
+        /// middle; t outside 0..1 lies on the extension of the line.
+        /// </summary>
+        public Point PointAt(double t)
+        {
+            return new Point(p1.X + t * (p2.X - p1.X), p1.Y + t * (p2.Y - p1.Y));
+        }
+
+        /// <summary>
+        /// Shortest distance from pt to the segment p1-p2 (not to the infinite line); for a
+        /// zero-length line the distance to p1.
+        /// </summary>
+        public double DistanceTo(Point pt)
+        {
+            double dx = p2.X - p1.X;
+            double dy = p2.Y - p1.Y;
+            double len2 = dx * dx + dy * dy;
+            if (len2 == 0)
+                return Math.Sqrt(Math.Pow(pt.X - p1.X, 2) + Math.Pow(pt.Y - p1.Y, 2));
+
+            double t = ((pt.X - p1.X) * dx + (pt.Y - p1.Y) * dy) / len2;
+            if (t < 0) t = 0;
+            else if (t > 1) t = 1;
+
+            Point q = PointAt(t);
+            return Math.Sqrt(Math.Pow(pt.X - q.X, 2) + Math.Pow(pt.Y - q.Y, 2));
+        }
+
+        /// <summary>
+        /// Finds where this line crosses other. With bounded the crossing must lie on both
+        /// segments, ends included; otherwise both lines are taken as infinite. Parallel,
+        /// collinear or zero-length lines give false and pt stays at (0,0).
+        /// </summary>
+        public bool Intersect(GeoLine other, out Point pt, bool bounded = true)
+        {
+            double eps = 1e-12;
+            pt = new Point();
+
+            double d1x = p2.X - p1.X;
+            double d1y = p2.Y - p1.Y;
+            double d2x = other.p2.X - other.p1.X;
+            double d2y = other.p2.Y - other.p1.Y;
+            double den = d1x * d2y - d1y * d2x;
+            if (Math.Abs(den) < eps)
+                return false;
+
+            double ex = other.p1.X - p1.X;
+            double ey = other.p1.Y - p1.Y;
+            double t = (ex * d2y - ey * d2x) / den;
+            double u = (ex * d1y - ey * d1x) / den;
+            if (bounded && (t < 0 || t > 1 || u < 0 || u > 1))
+                return false;
+
+            pt = PointAt(t);
+            return true;
+        }
     }
 
     /*=======================================================*/
@@ -173,6 +269,15 @@
         {
             line.Load(reader, version);
             name = reader.ReadString();
+        }
+
+        /// <summary>
+        /// Point where this axis crosses other, taking both axes as infinite lines so axes that
+        /// stop short of each other still cross; parallel axes give false.
+        /// </summary>
+        public bool CrossPoint(AxeLine2D other, out Point pt)
+        {
+            return line.Intersect(other.line, out pt, false);
         }
     }
 
@@ -291,6 +396,13 @@
         public double dL;
         public double dLxy;
 
+        /// <summary>
+        /// Distances between the 3D ends WP and WK of a line.
+        /// </summary>
+        public oPointDL(GeoLine line) : this(line.WP, line.WK)
+        {
+        }
+
         public oPointDL(Point3D nod1, Point3D nod2)
         {
             // The square root of a square gives the absolute difference on each axis; dLxy is the
